The load code of the telematic file import form is harder to follow than its job requires. The two kinds of communication object are built by near-identical lines that differ only in the class, and the setup of the file selection dialog is split between form load and the browse button. Selected files are added to the list by a hand-written loop, and one override does nothing but call its base. Please simplify this so each concern is stated once and in one place. What the user sees, and which object is created, must stay the same.

The load handler does several unrelated things in one run of statements. It copies the information system, clones and opens a second connection, picks a communication class, subscribes to its progress event, and then configures the dialog and the other controls. None of that is wrong, but a reader has to go through all of it to find the one real decision, which is whether GlobalParam.Instance.Spesometro is set.

That decision is written as two full calls to BusinessObjectFactory.CreateInstance. Both pass cnnClone, isClone and null, and both assign to telematicFileBS. Only the type differs, and each branch names it twice, once in the cast and once in typeof. If the arguments ever change, both lines have to change together, and a mismatch between cast and typeof in one branch would still compile and fail only when the form opens in that mode.

I want the condition to choose just a Type and leave a single factory call after it. The field is declared as ITelematicSupply, and both concrete results are already assigned to it, so casting to ITelematicSupply asks for exactly what the form uses. With Spesometro true, the present code passes the full name of SPFileCommunicationBS to the factory; with it false, the full name of C3FileCommunicationBS. The new code passes the same name in each case, along with the same connection, the same copied information system and the same null.

The cast is slightly less strict than before. Today a factory returning some other class would fail on the concrete cast; afterwards it would fail only if the object were not an ITelematicSupply. Since the factory is asked for a type by its full name, it should probably return that very type, so I see no practical difference. Keeping two concrete casts just for that would bring back the duplication I am trying to remove.

I could stop at the factory call, but the clone of the information system, the cloned connection and the progress subscription exist only to serve this object. Moving them together into one private method leaves the load handler reading as a short sequence of steps. Order matters here: the connection has to be cloned and opened before the factory receives it, and the handler can be attached only once the object exists. I keep that order. An exception from any of these steps still reaches the same catch block, which shows the message and closes the form. If the factory throws, cnnClone is already assigned and telematicFileBS is still null, just as today, so whatever runs at closing finds the fields in the same state.

The dialog has the same scattering on a smaller scale. Multiselect and the FileOk handler are set at load, while RestoreDirectory is set to true on every click of the browse button, just before ShowDialog. Setting it again each time has no purpose, because the value never varies. I put the three settings in one method called at load, so the click handler only opens the dialog. The button can be used only after a successful load, since a failed load closes the form, so RestoreDirectory is already true at the first click. I considered setting these in the designer instead, but that would split the dialog setup across two files, and keeping it in code beside the handler subscription is easier to read.

In the FileOk handler, the loop adds each entry of FileNames to lbTelematicFiles.Items. The collection has AddRange, which takes an object array, and a string array converts to that implicitly. Say the list holds b.txt and the user picks a.txt and c.txt: the loop makes two Add calls and the sorted list ends up as a.txt, b.txt, c.txt. AddRange gives the same three entries in the same order. Picking a file that is already present still lists it twice, because neither form filters duplicates, and I leave that alone since changing it would alter what gets imported.

The OnRunElaboration override contains a single call to base.OnRunElaboration with the same argument. Without it, the virtual call goes straight to the inherited method, so the outcome is identical. A class deriving from this form could still override it or call base, because the inherited member stays reachable. Its comment describes an event without adding anything the base does not already do, so it goes too.

There is nothing for other code to adapt to. The two new methods are private, the constructors keep their signatures, and the fields keep their names and types. The overwrite checkbox still starts as true and the list is still sorted, both set during load after the communication object is ready.

A test should pin the class selection: with Spesometro on, the form holds an SPFileCommunicationBS, and with it off a C3FileCommunicationBS, each with the progress handler attached once. A second check could open the form, confirm that Multiselect and RestoreDirectory are both true before any click, then accept several names at once and compare the list contents. Cancelling the dialog should leave the list untouched, since FileOk does not fire in that case.

@@ -48,6 +48,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Crea la business class di comunicazione su una copia della connessione
+        /// </summary>
+        private void OpenTelematicFileBS()
+        {
+            /// Copia del sistema informativo
+            InfoSystem isClone = new InfoSystem(this.InfoSystemIstance.SaveXML());
+            /// Clono la connessione
+            cnnClone = new Connection(this.ConnectionIstance);
+            /// Apro la connessione
+            cnnClone.Open();
+
+            Type telematicFileType = GlobalParam.Instance.Spesometro
+                ? typeof(SPFileCommunicationBS)
+                : typeof(C3FileCommunicationBS);
+            telematicFileBS = (ITelematicSupply)BusinessObjectFactory.CreateInstance(telematicFileType.FullName, cnnClone, isClone, null);
+            telematicFileBS.ProgressChanged += new ProgressElaborationEventHandler(telematicFileBS_ProgressChanged);
+        }
+
+        /// <summary>
+        /// Imposta la finestra di selezione dei file telematici
+        /// </summary>
+        private void InitTelematicFileDialog()
+        {
+            openTelematicFileDialog.Multiselect = true;
+            openTelematicFileDialog.RestoreDirectory = true;
+            openTelematicFileDialog.FileOk += new CancelEventHandler(openTelematicFileDialog_FileOk);
+        }
+
         #endregion
 
         #region Event
@@ -69,23 +98,10 @@
 
                     base.OnLoad(e);
 
-                    /// Copia del sistema informativo
-                    InfoSystem isClone = new InfoSystem(this.InfoSystemIstance.SaveXML());
-                    /// Clono la connessione
-                    cnnClone = new Connection(this.ConnectionIstance);
-                    /// Apro la connessione
-                    cnnClone.Open();
-
-                    if (GlobalParam.Instance.Spesometro)
-                        telematicFileBS = (SPFileCommunicationBS)BusinessObjectFactory.CreateInstance(typeof(SPFileCommunicationBS).FullName, cnnClone, isClone, null);
-                    else
-                        telematicFileBS = (C3FileCommunicationBS)BusinessObjectFactory.CreateInstance(typeof(C3FileCommunicationBS).FullName, cnnClone, isClone, null);
-
-                    telematicFileBS.ProgressChanged += new ProgressElaborationEventHandler(telematicFileBS_ProgressChanged);
-
-                    openTelematicFileDialog.Multiselect = true;
+                    OpenTelematicFileBS();
+                    InitTelematicFileDialog();
+
                     alrilixCEOverwriteSupplies.Value = true;
-                    openTelematicFileDialog.FileOk += new CancelEventHandler(openTelematicFileDialog_FileOk);
                     lbTelematicFiles.Sorted = true;
                 }
                 catch (Exception Ex)
@@ -132,10 +148,7 @@
         private void openTelematicFileDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // per ogni file selezionato aggiungilo alla lista
-            foreach (var fileName in openTelematicFileDialog.FileNames)
-            {
-                lbTelematicFiles.Items.Add(fileName);
-            }
+            lbTelematicFiles.Items.AddRange(openTelematicFileDialog.FileNames);
         }
 
         /// <summary>
@@ -160,15 +173,6 @@
         }
 
         /// <summary>
-        /// Evento generato quando la business rule deve essere eseguita
-        /// </summary>
-        /// <param name="e">Parametri dell'evento</param>
-        protected override void OnRunElaboration(RunElaborationEventArgs e)
-        {
-            base.OnRunElaboration(e);
-        }
-
-        /// <summary>
         /// Avviato il thread di I/O in background
         /// </summary>
         /// <param name="e">Argomenti</param>
@@ -198,7 +202,6 @@
 
         private void btFolderBrowser_Click(object sender, EventArgs e)
         {
-            openTelematicFileDialog.RestoreDirectory = true;
             openTelematicFileDialog.ShowDialog(this);
         }
     }
